Reopening a reminder whose saved delay is not one of the eight standard choices silently loses it. The delay list comes up with nothing selected, and when the user then closes the form with either button the reminder is saved back with a delay of 0. A reminder should keep its delay unless the user changes it, so an unusual saved value has to appear in the list, already selected, and come back unchanged.

The hour values are also spelled out twice, once for reading and once for prefilling. They should be defined once, so the two directions cannot drift apart.

The delay is handled by two separate chains of if statements. The Data getter maps the combo index to hours: 0 gives 1, 3 gives 24, 7 gives 336, and anything else, including no selection (-1), leaves the delay at 0. SetValues runs the reverse mapping when it prefills from the saved reminder. A delay of 24 selects index 3. A delay that matches none of the eight values selects nothing. The comments on both chains already admit the weakness: one says both tables must stay in step, the other says an unknown delay leaves the combo unselected and Data then returns 0.

That second remark is where data is lost. The add-in probably writes the result back whenever the form was closed with a button: it assigns se.Data to the item once ClosedWithButtons is true. That covers the don't-send button as well as OK. Data builds a fresh AppointmentData from the controls every time it is read, so nothing from the old _data survives except what the controls hold.

Take a saved delay of 30. Today nothing is selected, the message and numbers are restored, and the user presses OK. Data reports _delay 0, and that 0 is what gets stored. The value could come from older saved data, from the server side, or from a future standard list with more entries. Either way the user never sees that anything changed.

I want one table of hours, in the order the combo entries are added. Both directions should read from it. On top of that, the form should show one extra entry when the saved delay is positive and missing from the table. That entry is appended after the eight standard ones, selected, and mapped back to the same hours by Data. With the same delay of 30, the combo ends with a ninth entry reading "30 h", that entry is selected, and Data returns 30. A saved 24 still selects index 3 and Data still returns 24.

I also considered snapping an unknown delay to the nearest standard value. That still changes the reminder behind the user's back, only by less. A free numeric input would need new controls, and those belong in the designer, not here. The extra entry keeps the form's behaviour as it is: the user can still pick a standard value, and leaving the list alone keeps what was saved.

The hour table becomes a private static readonly int array holding 1, 2, 8, 24, 48, 72, 168 and 336, in that order. It sits with the other fields, with a summary saying it is the only definition of the index-to-delay mapping. The extra value goes in an instance field, zero when there is none. Only SetValues sets it, and only when the saved delay is positive and not in the table.

Two small private helpers replace the chains. DelayFromIndex returns the table entry for an index inside the table. It returns the extra hours for the index just past the table when an extra value exists, and 0 otherwise. IndexFromDelay uses Array.IndexOf on the table, falls back to the extra position when the delay equals the stored extra value, and otherwise returns -1. Array comes from System, which the file already imports. A third helper builds the label for the extra entry: the hour count followed by " h". I use a plain suffix because there is no resource string for an arbitrary hour count, and I don't want to invent one in a file that cannot add resources.

The entries themselves stay the same eight resource strings. Instead of eight separate Items.Add calls, they go into a local string array that is added in a loop, with a comment saying the array must line up entry for entry with the hour table. The texts remain local to SetValues rather than static. Resources are looked up through the current culture, and reading them at form construction keeps the present behaviour. The order of the entries does not change, so any code or test that selects index 4 expecting 48 still gets 48.

In the prefill branch the eight-way chain collapses. First I check whether the delay is positive and missing from the table. If so, I record it as the extra value, log it, and append the extra entry. Then IndexFromDelay gives the index, and SelectedIndex is set only when that index is not negative. I rewrite the comment above this block, because the claim that an unknown delay leaves the combo unselected is no longer true for positive values.

For edge cases, a saved delay of 0 or a negative value keeps today's behaviour: nothing is selected and Data returns 0. This matters because a freshly constructed AppointmentData probably carries 0, and a new reminder should not get a strange "0 h" entry. When _data is null, SetValues skips the whole prefill branch. No extra entry appears, the combo has exactly eight items, and the extra value stays 0. The branch of DelayFromIndex for the index past the table therefore cannot fire without a real extra entry behind it.

A user who switches from the extra entry to a standard one gets the standard hours. Switching back returns the extra hours again. Both follow from the two helpers reading the same two sources.

The comment in the Data getter also has to change. It currently gives the index 3 example and warns that both tables must stay in step, and that warning no longer applies. The new comment says the index goes through the hour table plus the optional extra entry, and that no selection still yields 0. The log lines around the computation stay. The "delay:" entry still records the final value, so the log now shows 30 instead of 0 for the example above.

No caller-facing name changes. The constructor signature, ToSend, ClosedWithButtons and Data keep their shapes. Data still returns 48 when the fifth entry is chosen, and a form built with a new AppointmentData still reports no selection. The number combo and the list box are untouched, so the item count of the contact combo and the numbers string from GetNumberAsString come out exactly as before.

A test should build a form from an AppointmentData whose _delay is 30 and check four things. The delay combo should hold nine items with index 8 selected. Its text should read "30 h". Data._delay should be 30 without any interaction. Selecting index 3 should make Data._delay 24. A second test should confirm that a saved delay of 168 selects index 6 and adds no ninth item. A third should confirm that a saved delay of 0 leaves the selection at -1 with eight items and Data._delay 0, which pins the behaviour for new reminders.

@@ -37,6 +37,16 @@
 		/// the form's CancelButton, so Escape) leaves it false.
 		/// </summary>
 		private bool _closedWithButtons;
+		/// <summary>
+		/// Hours for each delay entry, in the order SetValues adds the entries; this is the only
+		/// definition of the index-to-delay mapping, used by Data and by the prefill alike.
+		/// </summary>
+		private static readonly int[] _delayHours = new int[] { 1, 2, 8, 24, 48, 72, 168, 336 };
+		/// <summary>
+		/// Hours of a saved delay that matches none of _delayHours; SetValues then appends one
+		/// extra entry after the standard ones so the value survives a reopen. Zero when none.
+		/// </summary>
+		private int _extraDelayHours = 0;
 
         public bool ToSend
         {
@@ -58,27 +68,9 @@
 
 				Log.Write("get Data start");
 				Server.AppointmentData data = new Server.AppointmentData();
-				// Maps the combo index to a delay in the same order SetValues adds the items, e.g.
-				// index 3 gives 24; with no selection (-1) the delay stays 0, so both tables must
-				// stay in step.
-				int index = _delayComboBox.SelectedIndex;
-				int delay = 0;
-				if (index == 0)
-					delay = 1;
-				if (index == 1)
-					delay = 2;
-				if (index == 2)
-					delay = 8;
-				if (index == 3)
-					delay = 24;
-				if (index == 4)
-					delay = 48;
-				if (index == 5)
-					delay = 72;
-				if (index == 6)
-					delay = 168;
-				if (index == 7)
-					delay = 336;
+				// The combo index is turned into hours through _delayHours, plus the extra entry
+				// for a saved non-standard delay; with no selection (-1) the delay stays 0.
+				int delay = DelayFromIndex(_delayComboBox.SelectedIndex);
 				data._delay = delay;
 
 				// Cleared first so the result holds only what the list box shows.
@@ -193,18 +185,55 @@
 			Log.Write("SetText - end");
         }
 
+        /// <summary>
+        /// Hours for a delay combo index: a standard entry, the extra entry right after them, or 0.
+        /// </summary>
+        private int DelayFromIndex(int index)
+        {
+			if ((index >= 0) && (index < _delayHours.Length))
+				return _delayHours[index];
+			if ((index == _delayHours.Length) && (_extraDelayHours > 0))
+				return _extraDelayHours;
+			return 0;
+        }
+
+        /// <summary>
+        /// Delay combo index for a number of hours, or -1 when no entry holds it.
+        /// </summary>
+        private int IndexFromDelay(int delay)
+        {
+			int index = Array.IndexOf(_delayHours, delay);
+			if (index >= 0)
+				return index;
+			if ((delay > 0) && (delay == _extraDelayHours))
+				return _delayHours.Length;
+			return -1;
+        }
+
+        private static string ExtraDelayText(int hours)
+        {
+			return hours.ToString() + " h";
+        }
+
         private void SetValues()
         {
 			Log.Write("SetValues - start");
-			// This order defines the index-to-delay mapping used by Data and by the prefill below.
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay1);
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay2);
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay8);
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay24);
-            _delayComboBox.Items.Add(Appointment.Properties.Resources.Delay48);
-            _delayComboBox.Items.Add(Appointment.Properties.Resources.Delay72);
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay168);
-			_delayComboBox.Items.Add(Appointment.Properties.Resources.Delay336);
+			// Texts in the same order as _delayHours; Data and the prefill below rely on the two
+			// lining up entry for entry.
+			string[] delayTexts = new string[] {
+				Appointment.Properties.Resources.Delay1,
+				Appointment.Properties.Resources.Delay2,
+				Appointment.Properties.Resources.Delay8,
+				Appointment.Properties.Resources.Delay24,
+				Appointment.Properties.Resources.Delay48,
+				Appointment.Properties.Resources.Delay72,
+				Appointment.Properties.Resources.Delay168,
+				Appointment.Properties.Resources.Delay336
+			};
+			for (int i = 0; i < delayTexts.Length; i++)
+			{
+				_delayComboBox.Items.Add(delayTexts[i]);
+			}
 			
 			List<Tools.ContactItem> contacts = Tools.GetContacts();
 			_numberComboBox.Items.Clear();
@@ -252,39 +281,19 @@
 				_messageTextBox.Text = _data._message;
 				int delay = _data._delay;
 				Log.Write("data: " + _data.ToString());
-				// A stored delay outside the eight known values leaves the combo unselected, and
-				// Data then returns 0.
-				if (delay == 1)
+				// A positive saved delay outside the standard list gets one extra entry, so it is
+				// shown and returned by Data unchanged; zero or a negative delay leaves the combo
+				// unselected and Data then returns 0.
+				if ((delay > 0) && (Array.IndexOf(_delayHours, delay) < 0))
 				{
-					_delayComboBox.SelectedIndex = 0;
+					Log.Write("keeping non-standard delay: " + delay.ToString());
+					_extraDelayHours = delay;
+					_delayComboBox.Items.Add(ExtraDelayText(delay));
 				}
-				if (delay == 2)
+				int delayIndex = IndexFromDelay(delay);
+				if (delayIndex >= 0)
 				{
-					_delayComboBox.SelectedIndex = 1;
-				}
-				if (delay == 8)
-				{
-					_delayComboBox.SelectedIndex = 2;
-				}
-				if (delay == 24)
-				{
-					_delayComboBox.SelectedIndex = 3;
-				}
-				if (delay == 48)
-				{
-					_delayComboBox.SelectedIndex = 4;
-				}
-				if (delay == 72)
-				{
-					_delayComboBox.SelectedIndex = 5;
-				}
-				if (delay == 168)
-				{
-					_delayComboBox.SelectedIndex = 6;
-				}
-				if (delay == 336)
-				{
-					_delayComboBox.SelectedIndex = 7;
+					_delayComboBox.SelectedIndex = delayIndex;
 				}
 				// Clears the designer's placeholder entries before loading the saved numbers.
 				_listBoxNumbers.Items.Clear();
